Writing an image to the EEPROM is fire-and-forget today: the store step sends every block and reports success as soon as each write call returns true. Nothing checks that the bytes actually landed. A bad write, a write-protected part or a flaky link therefore only shows up later, when the device fails to boot from the image.

I would like an opt-in way to have the store step read the EEPROM back over the same range it wrote and compare it with the image, failing and logging where it differs. The same check should also be callable on its own. The default must stay as it is now.

StoreImage walks the loading buffer from offset 0 up to and including m_uHighMark. It sends 32-byte chunks through WriteEEPROM, with a shorter last chunk. It returns false only if a WriteEEPROM call itself returns false. After the loop it logs "Done" and returns true. No step looks at what the EEPROM holds afterwards. The loader already has ReadEEPROM, which goes through m_sPipeMain.GetBuffer with the EEPROM access request and takes the same buffer/length/offset shape as WriteEEPROM. So the pieces for a read-back are there; nothing uses them.

The gap matters because StoreImage is what makes an image persistent. A RAM load done by RunImage can simply be retried. A bad EEPROM image is only discovered when the device next boots from it. A true return from the pipe's write call probably only means the control transfer was accepted, not that the part stored the bytes.

I want a verification method that can be called on its own, plus an opt-in switch that makes StoreImage call it before reporting success. The switch is a plain setter next to SetLogHandler, because that is how the loader already takes its one other piece of configuration. I considered a StoreImage overload with a bool parameter instead. A setter keeps every existing call site untouched. It also means whoever configures the loader, probably the same code that installs the logger, decides once rather than at each store. The default is off, so StoreImage behaves exactly as today unless someone turns verification on.

The read-back has to cover exactly the range StoreImage wrote, in the same block layout, so the comparison lines up with what was sent. I pull the 32 out into a private constant, EepromBlockSize. StoreImage's local blockSize is then defined from it, which leaves its chunking lines as they are. ReadRomImage's round-up uses it too, so the padding boundary, the write blocks and the read blocks cannot drift apart. The verification loop reuses the same chunk rule as StoreImage: a full block while m_uHighMark is greater than uOffset + block - 1, otherwise m_uHighMark - uOffset + 1. Each chunk is read with ReadEEPROM into a small stack buffer sized to one block. Then it is compared byte by byte with m_pDataBufOrg at the same offset.

On a failed read the method logs the offset and returns false. On the first differing byte it logs the offset, the byte written and the byte read back, and returns false. It stops at the first mismatch rather than collecting them all. A single bad byte already means the image cannot be trusted, and the log line gives enough to start looking. If everything matches it logs "Verified" and returns true.

In StoreImage the check sits after the write loop and before the existing "Done" log. The "Done" line then only appears when the whole operation, including verification, succeeded. When verification is off, the only path through that spot is the old one: write loop, "Done", true.

Take the case the tests already exercise. ReadRomImage with 100 zero bytes fills the buffer with 0xFF, copies the 100 bytes, and rounds the length up: 100 + 31 = 131, masked with ~31 gives 128, so m_uHighMark is 127. Today StoreImage sends four 32-byte writes at offsets 0, 32, 64 and 96, logs "Done" and returns true. With verification on, it then issues four 32-byte reads at the same offsets and compares 128 bytes: 100 zeros followed by 28 bytes of 0xFF padding. If the read-back at offset 96 returned a zero where 0xFF was expected at 100, it logs "EEPROM mismatch at 64: wrote ff, read 0" and returns false, and "Done" is never logged.

A second case: after LoadImage with the Spark records, m_uHighMark is 2. StoreImage writes a single 3-byte block at 0, and verification reads 3 bytes back from 0 and compares them. Since the read range is derived from the same mark, short images are handled without special cases.

There is an edge to keep in mind. m_uHighMark starts at 0 and is never "empty", so calling VerifyImage before anything has been loaded reads and compares a single byte at offset 0. That mirrors StoreImage, which in the same state writes one byte at offset 0, so the two stay symmetric. I do not add a separate "nothing loaded" state, because that would change StoreImage's behaviour as well. At the top end, m_uHighMark fits in 17 bits, so uOffset + block - 1 cannot overflow a uint. The stack buffer is only EepromBlockSize bytes, and a chunk is never larger than that.

The stack buffer is fine here because the method is already unsafe and the block is tiny. Allocating through Marshal.AllocHGlobal as WriteEEPROMBoot does would add a try/finally for no gain. I do not touch ReadEEPROM or the pipe. Verification uses them exactly as a caller would. The on-device format, offsets and request codes stay the same, and nothing new is sent to the device except reads.

The existing test that expects ReadRomImage on 100 bytes and a StoreImage that first succeeds and then fails keeps working, since verification is off by default. New tests should pin down a few things. With the switch on and a pipe whose reads echo the writes, StoreImage returns true and issues reads covering 0 through 127 in 32-byte steps. A read that returns a different byte makes StoreImage return false. A failing read also returns false. And VerifyImage called directly gives the same answers without any writes being issued.

@@ -265,12 +265,13 @@
         }
 
         /// <summary>
-        /// Stores all image loaded to the device.
+        /// Stores all image loaded to the device.  When verification on store
+        /// is turned on, the EEPROM is read back and compared afterwards.
         /// </summary>
         /// <returns>true on succeed, false otherwise</returns>
         public unsafe bool StoreImage()
         {
-            const uint blockSize = 32;
+            const uint blockSize = EepromBlockSize;
             uint uOffset = 0;
             // The bound is inclusive, so the byte at the high mark itself is written.
             while (uOffset <= m_uHighMark)
@@ -296,7 +297,62 @@
                 uOffset += uChunkSize;
             }
 
+            // Verification runs before "Done", so "Done" means the image was also read back.
+            if (m_bVerifyOnStore && !this.VerifyImage())
+            {
+                return false;
+            }
+
             this.LogString("Done");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the EEPROM back over the range written by StoreImage and
+        /// compares it with the data buffer.
+        /// </summary>
+        /// <returns>true when every byte matches, false on a mismatch or a failed read</returns>
+        public unsafe bool VerifyImage()
+        {
+            this.LogString("Verify EEPROM");
+            byte* pReadBack = stackalloc byte[(int)EepromBlockSize];
+            uint uOffset = 0;
+            // Same range and chunking as StoreImage, so each read matches one written block.
+            while (uOffset <= m_uHighMark)
+            {
+                uint uChunkSize;
+                if (m_uHighMark > uOffset + EepromBlockSize - 1)
+                {
+                    uChunkSize = EepromBlockSize;
+                }
+                else
+                {
+                    uChunkSize = m_uHighMark - uOffset + 1;
+                }
+
+                if (!this.ReadEEPROM(pReadBack, uChunkSize, uOffset))
+                {
+                    this.LogString(string.Format("Read EEPROM failed at {0:x}", uOffset));
+                    return false;
+                }
+
+                for (uint i = 0; i < uChunkSize; ++i)
+                {
+                    if (pReadBack[i] != m_pDataBufOrg[uOffset + i])
+                    {
+                        this.LogString(string.Format(
+                            "EEPROM mismatch at {0:x}: wrote {1:x}, read {2:x}",
+                            uOffset + i,
+                            m_pDataBufOrg[uOffset + i],
+                            pReadBack[i]));
+                        return false;
+                    }
+                }
+
+                uOffset += uChunkSize;
+            }
+
+            this.LogString("Verified");
             return true;
         }
 
@@ -418,11 +474,12 @@
             // Filling with 0xFF, not zero, makes the padding up to the 32-byte boundary 0xFF.
             this.ClearBuffer(0xFF);
             Marshal.Copy(pData, 0, new IntPtr(m_pDataBufOrg), (int)uDataLength);
-            // Rounds the length up to a multiple of 32 so StoreImage writes whole 32-byte blocks.
+            // Rounds the length up to a multiple of 32 so StoreImage writes whole 32-byte blocks,
+            // and VerifyImage reads them back the same way.
             // For example, 100 bytes become 128 and the high mark becomes 127. The bytes past the
             // data are the 0xFF filler.
-            uDataLength += (32-1);
-            uDataLength &= ~(32u-1);
+            uDataLength += (EepromBlockSize - 1);
+            uDataLength &= ~(EepromBlockSize - 1);
             m_uHighMark = uDataLength - 1;
 
             return true;
@@ -671,6 +728,14 @@
             m_dgLogger = logger;
         }
 
+        /// <summary>
+        /// Turns read-back verification in StoreImage on or off. It is off by default.
+        /// </summary>
+        public void SetVerifyOnStore(bool bVerify)
+        {
+            m_bVerifyOnStore = bVerify;
+        }
+
         private void LogString(string msg)
         {
             if (null != m_dgLogger)
@@ -692,6 +757,12 @@
         private readonly uint m_uTotalDasLen;
         private uint m_uUnitID;
 
+        // EEPROM writes and read-backs go in blocks of this many bytes.
+        private const uint EepromBlockSize = 32;
+
+        // Whether StoreImage reads the EEPROM back and compares it after writing.
+        private bool m_bVerifyOnStore = false;
+
         /// <summary>
         /// The logging handler for logging the activities
         /// </summary>
